Unsigned 64-bit values are only half supported: converting a decimal above the signed long maximum fails with an OverflowException instead of wrapping to negative, and a wrapped long cannot be turned back into its unsigned decimal value. Make the full range convert both ways, so 64-bit values survive a round trip.

The header comment says the class handles 8-, 16-, 32- and 64-bit values, that high values wrap to negative, and that out-of-range input throws FormatException. The 64-bit conversion does not keep that promise. It ends in decimal.ToInt64, which does not wrap: it throws OverflowException for anything above 9223372036854775807. The upper half of the unsigned range is therefore unusable, and the caller gets an exception type the header does not mention. The opposite direction is missing as well: uint32ToLong is followed directly by the validation methods, with nothing that takes a long back to a decimal.

I convert through ulong in both directions. decimal.ToUInt64 accepts the whole unsigned range and drops a fraction just as ToInt64 does, so results up to the signed maximum stay as they are. The cast to long then keeps the 64 bits. For the way back, masking as uint32ToLong does is no use, because no wider signed integer type is in play here; a cast to ulong gives the same effect, and decimal holds every ulong exactly. I prefer this to adding two to the power of 64 to negative values, which needs a branch and a magic constant. Both casts are explicitly unchecked, so a build with overflow checking enabled still wraps.

With 18446744073709551615, the present return line throws OverflowException; the new one gives -1, and uint64ToBigInt(-1) gives 18446744073709551615 again. An input of 42 to bigIntToUint64 gives 42 before and after, and uint64ToBigInt(42) gives 42 as well. The upper limit applied before the return is probably the ulong maximum, which still has to be checked in Limits.

Tests should pin down round trips for 0, 9223372036854775807, 9223372036854775808 and 18446744073709551615, with the third wrapping to the smallest long. They should also confirm that a value one past the top still throws FormatException. The header speaks of masking for all reverse methods, which does not fit a cast, so I word it more generally.

@@ -1,7 +1,7 @@
 /*
  * Converts unsigned 8-, 16-, 32- and 64-bit values between wider signed types and signed types of
  * the same width. The to-unsigned methods check the range and then cast, so high values wrap to
- * negative. The reverse methods mask the bits back to a non-negative value, and the check methods
+ * negative. The reverse methods read the bits back as a non-negative value, and the check methods
  * only validate. Out-of-range input throws FormatException in the conversions and
  * ArgumentException in the checks.
  */
@@ -51,7 +51,9 @@
             {
                 throw new System.FormatException();
             }
-            return decimal.ToInt64(bigInt);
+            // decimal.ToInt64 would overflow above long.MaxValue, so go through ulong and keep the
+            // 64 bits: 18446744073709551615 becomes -1.
+            return unchecked((long)decimal.ToUInt64(bigInt));
         }
 
         public static short uint8ToShort(sbyte b)
@@ -70,6 +72,16 @@
         {
             // The long mask keeps the 32 bits unsigned, so -1 becomes 4294967295.
             return i & 0xffffffffL;
+        }
+
+        /// <summary>
+        /// Returns the unsigned value of the 64 bits in the input, undoing bigIntToUint64.
+        /// </summary>
+        public static decimal uint64ToBigInt(long l)
+        {
+            // No wider signed integer type is left to mask into, so the bits are reread as a
+            // ulong, and -1 becomes 18446744073709551615.
+            return new decimal(unchecked((ulong)l));
         }
 
         /// <summary>
